The balance report test is hard to read and to extend, because its fixtures and expectations are strings glued together from fragments. Each charge is a list of bare values attached to half an INSERT statement held in a variable, so nobody can tell the billed amount from the paid one without counting columns. The nine cells of the listed row are compared as one pipe-joined text, so a failure does not say which cell is wrong. Make each charge and each expected cell readable on its own, keeping the same data and every present check.

The test keeps the front half of an INSERT into TCobros in a local called charge, ending in an open parenthesis, and every call completes it with a tail of eleven values. The statement is never whole in one place. To know what the 200 in the first tail means I have to count to the eleventh position and then count again through the column list. Anyone adding a fourth charge has to do the same, and swapping CobValCob and CobValAbo would still give valid SQL.

The check on the data row has the same trouble from the other side. It reads nine cells, some as text and some as numbers, joins them with pipes and compares the result with one long literal. Nothing is wrong with what it verifies, but the expected 300 and the cell index 9 it belongs to sit far apart on different lines, and the numbers are turned into text only so that they can be joined. A mismatch shows up as a difference somewhere inside a long string.

For the charges I want a small static method next to Run that takes the values that matter and writes the whole statement. The service 5, the 0 in CobConCor and the ING01 level are the same in all three rows, so they belong inside it. CobMesCob and CobAnoCob are 3 and 2026 for the due dates in March and 4 and 2026 for the one in April, so they can come from the due date and need not be repeated. With named arguments at the calls, billed and paid say what they are. Another way is to keep the prefix and only comment its positions, but that leaves the counting in place. Parameters on the database command would be tidier still, but here TestDb.Exec is only ever given a finished string, and changing that helper is a larger matter than this test.

The one thing to watch is formatting. Today the dates are literal text, such as 2026-03-10 00:00:00. Once they come from a DateTime, the machine's culture could choose another calendar or time separator, so I format the values with FormattableString.Invariant. It lives in System, which is already imported. The second charge shows the result: today the prefix plus its tail gives the values 7, 2, 4, 2026, 5, 0, 9002, '2026-04-10 00:00:00', 'ING01', 500, 0. Calling the method with person 7, number 2, invoice 9002, due 10 April 2026, billed 500 and paid 0 gives exactly the same values in the same order.

For the row I prefer one Assert.Equal per cell over comparing two arrays. Each expected value then stands beside its index, and the failing line names the cell. Suppose the report wrote 0 in cell 8. Today the joined text ends in 500|0|300 against an expected 500|200|300, and I have to count pipes to find the cell. Afterwards the assertion on cell 8 fails with 200 expected and 0 found. The cost is that the run stops at the first wrong cell and does not show the later ones, which I accept for a row this short. The numeric cells are compared as numbers, and the whole amounts used here compare exactly.

The remaining glued strings, meaning the workbook name in Run, the temporary directory name and the CONSIS insert, become interpolated strings so that the test reads in one manner. They produce the same text: for n equal to 1 the name is still RelaciondeSaldoFacturas1.xlsx, and the N format of the Guid is kept.

No new case is needed, since this is about how the test states what it already pins down. What must hold is that all three charges are still inserted, the row count is still asserted before the cells, all nine cells are still read by the same indexes and types, and the PROBATCH and empty-branch checks stay untouched. The comment covering both excluded charges can be split, so that each reason stands above its own row.

@@ -23,19 +23,31 @@
 	static ISheet Run(string dir, int branch, int n)
 	{
 		new aalp011().execute("ANA", new DateTime(2026, 3, 31), branch);
-		using (var stream = File.OpenRead(Path.Combine(dir, "RelaciondeSaldoFacturas" + n + ".xlsx")))
+		using (var stream = File.OpenRead(Path.Combine(dir, $"RelaciondeSaldoFacturas{n}.xlsx")))
 			return new XSSFWorkbook(stream).GetSheetAt(0);
+	}
+
+	/// <summary>
+	/// Inserts one charge of service 5 and level ING01 for the given person. CobMesCob and
+	/// CobAnoCob are the month and year of the due date; number goes to CobNroCuo.
+	/// </summary>
+	static void InsertCharge(int person, int number, int invoice, DateTime due, int billed, int paid)
+	{
+		// Invariant, so that the date reads the same in SQL whatever the machine's culture.
+		string values = FormattableString.Invariant(
+			$"{person}, {number}, {due.Month}, {due.Year}, 5, 0, {invoice}, '{due:yyyy-MM-dd HH:mm:ss}', 'ING01', {billed}, {paid}");
+		TestDb.Exec($"INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobFacNro], [CobFchVen], [CobNivCob], [CobValCob], [CobValAbo]) VALUES ({values})");
 	}
 
 	[Fact]
 	public void ListsTheStudentsChargesDueWithTheirBalance()
 	{
 		TestDb.Fresh();
-		string dir = Path.Combine(Path.GetTempPath(), "saldo-" + Guid.NewGuid().ToString("N"));
+		string dir = Path.Combine(Path.GetTempPath(), $"saldo-{Guid.NewGuid():N}");
 		Directory.CreateDirectory(dir);
 		// SisUrlDoc is where the workbook is written and SisPagCab the prefix of the URL asserted
 		// in PROBATCH, which ends in the file name.
-		TestDb.Exec("INSERT INTO [CONSIS] ([SisCodSis], [SisUrlDoc], [SisPagCab]) VALUES (1, '" + dir + "', 'http://127.0.0.1/docs')");
+		TestDb.Exec($"INSERT INTO [CONSIS] ([SisCodSis], [SisUrlDoc], [SisPagCab]) VALUES (1, '{dir}', 'http://127.0.0.1/docs')");
 		TestDb.Exec("INSERT INTO [RegInst] ([RegConReg], [RegNomReg], [RegCodInt]) VALUES (3, 'Sede Norte', 'NT')");
 		TestDb.Exec("INSERT INTO [Person] ([PerConPer], [PerNumDoc], [PerNomCom]) VALUES (20, '1020', 'ANA PEREZ')");
 		// Student A7 ties person 7, who owns the charges, to branch 3 (code NT, the first cell)
@@ -44,19 +56,26 @@
 		TestDb.Exec("INSERT INTO [SerEco] ([SerEcoCon], [SerEcoNom]) VALUES (5, 'Pension')");
 		// Gives person 7 the contract code CT-7 read from cell 3; cell 2 is never read.
 		TestDb.Exec("INSERT INTO [PerAPr] ([PerAprCon], [PerAprAca], [PerAprCod], [PerAprFli]) VALUES (7, 'ING01', 'CT-7', '2026-12-31 00:00:00')");
-		string charge = "INSERT INTO [TCobros] ([PerConPer], [CobNroCuo], [CobMesCob], [CobAnoCob], [SerEcoCon], [CobConCor], [CobFacNro], [CobFchVen], [CobNivCob], [CobValCob], [CobValAbo]) VALUES (";
 		// The one charge within the cut-off: 500 billed and 200 paid, so the last cell holds 500 -
 		// 200 = 300.
-		TestDb.Exec(charge + "7, 1, 3, 2026, 5, 0, 9001, '2026-03-10 00:00:00', 'ING01', 500, 200)");
-		// Due after the date: left out; of a person who is no student: left out.
-		TestDb.Exec(charge + "7, 2, 4, 2026, 5, 0, 9002, '2026-04-10 00:00:00', 'ING01', 500, 0)");
-		TestDb.Exec(charge + "9, 1, 3, 2026, 5, 0, 9003, '2026-03-10 00:00:00', 'ING01', 500, 0)");
+		InsertCharge(person: 7, number: 1, invoice: 9001, due: new DateTime(2026, 3, 10), billed: 500, paid: 200);
+		// Due after the date: left out.
+		InsertCharge(person: 7, number: 2, invoice: 9002, due: new DateTime(2026, 4, 10), billed: 500, paid: 0);
+		// Of a person who is no student: left out.
+		InsertCharge(person: 9, number: 1, invoice: 9003, due: new DateTime(2026, 3, 10), billed: 500, paid: 0);
 		ISheet sheet = Run(dir, 0, 1);
 		// LastRowNum is zero-based, so 1 means the header row plus exactly one data row.
 		Assert.Equal(1, sheet.LastRowNum);
 		IRow row = sheet.GetRow(1);
-		Assert.Equal("NT|9001|CT-7|1020|ANA PEREZ|Pension|500|200|300", string.Join("|", row.GetCell(0).StringCellValue, row.GetCell(1).NumericCellValue, row.GetCell(3).StringCellValue,
-			row.GetCell(4).StringCellValue, row.GetCell(5).StringCellValue, row.GetCell(6).StringCellValue, row.GetCell(7).NumericCellValue, row.GetCell(8).NumericCellValue, row.GetCell(9).NumericCellValue));
+		Assert.Equal("NT", row.GetCell(0).StringCellValue);
+		Assert.Equal(9001, row.GetCell(1).NumericCellValue);
+		Assert.Equal("CT-7", row.GetCell(3).StringCellValue);
+		Assert.Equal("1020", row.GetCell(4).StringCellValue);
+		Assert.Equal("ANA PEREZ", row.GetCell(5).StringCellValue);
+		Assert.Equal("Pension", row.GetCell(6).StringCellValue);
+		Assert.Equal(500, row.GetCell(7).NumericCellValue);
+		Assert.Equal(200, row.GetCell(8).NumericCellValue);
+		Assert.Equal(300, row.GetCell(9).NumericCellValue);
 		Assert.Equal("http://127.0.0.1/docs/RelaciondeSaldoFacturas1.xlsx", Convert.ToString(TestDb.Scalar("SELECT TRIM([ProBatUrl]) FROM [PROBATCH] WHERE [ProBatUsu] = 'ANA'")));
 		// Another branch: its students only, none here.
 		Assert.Equal(0, Run(dir, 4, 2).LastRowNum);
